A memory's row of rarity stars forgets the drawing depth it was given as soon as its rarity is set again. The new stars come up at whatever depth their prefab has, so they can end up behind the icon they belong to unless the caller sets the depth once more. A depth chosen once should hold for the row, whichever of rarity and depth is set first.

setDepth walks raritySpriteList and writes the depth into each star it finds there, and nothing else. The value itself is not kept anywhere. The header comment says as much: setRarity rebuilds the star sprites, and setDepth acts only on the stars made by the last such call. While a star is being built it gets its width and height and goes into the list, but no depth, so it shows at the depth its prefab carries. The depth is really a property of the row, yet it lives only on sprites that the next rebuild replaces.

Take a row with rarity 3 that gets setDepth(8). Its three stars are at 8. If the same row then gets setRarity(5), five fresh stars enter the list and all of them sit at the prefab depth; the 8 is lost. The reverse order fails too: setDepth(8) on a new row loops over an empty list and has no effect, and a following setRarity(3) gives three stars at the prefab depth. With the new lines the first sequence ends with five stars at 8 and the second with three stars at 8.

The fix is to remember the depth on the component and apply it as each star is made. I considered a depth argument on setRarity, but every caller would still have to repeat the value on each refresh, which is the very thing that is easy to forget. Reading the depth from an old star before the rebuild is no better, because a row at rarity 0 has no star to read from and would lose the setting. A field written by setDepth covers both cases, and neither signature changes.

The field has to tell "never set" apart from a real depth, since 0 is a legitimate value. I use a nullable int for that, so a row whose depth nobody chose leaves its stars at the prefab depth, as now. Some screens call setRarity and probably never touch the depth, and they must not shift. Callers that set the rarity first and the depth afterwards, as the training completion screen does with 28, get the same result, because setDepth still updates the stars on show. The one visible difference is for a row that has had setDepth called and then gets a new rarity: it now keeps that depth. The header comment describes the old limit, so it has to change as well.

A test should pin down four things: depth then rarity, rarity then depth then a different rarity, a pass through rarity 0 in between, and a row without any setDepth call, whose stars should match the prefab depth. A second setDepth with another value should win for both the present stars and later ones.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of rarity stars for a memory from a prefab loaded through Resources.
  * createInstance makes and places the row; setRarity then rebuilds the star sprites under a UIGrid
- * and lines them up. setDepth later acts only on the stars made by the last setRarity call.
+ * and lines them up. setDepth acts on the stars on show and is remembered, so the stars made by
+ * later setRarity calls get the same depth.
  */
 using UnityEngine;
 
@@ -69,6 +70,11 @@
 			// Each star is forced to 21 by 21 whatever size its prefab has.
 			star.width = 21;
 			star.height = 21;
+			// A depth chosen earlier through setDepth also holds for the new stars. Without one they
+			// keep the depth of their prefab.
+			if (starDepth.HasValue) {
+				star.depth = starDepth.Value;
+			}
 			raritySpriteList.Add(star);
 		}
 		if (!isSizeS) {
@@ -89,7 +95,19 @@
 		gameObject.transform.localScale = new Vector3(0.8f,0.8f,1);
 	}
 
+	/// <summary>
+	/// The depth last given to setDepth, or null while none has been chosen. 0 is a valid depth, so
+	/// it cannot stand for "not set".
+	/// </summary>
+	int? starDepth = null;
+
+	/// <summary>
+	/// Sets the depth of the whole row. It applies to the stars on show at once and to the stars of
+	/// every later setRarity call, so it may be called before or after setRarity.
+	/// </summary>
+	/// <param name="depth">Depth for every star of the row</param>
 	public void setDepth(int depth) {
+		starDepth = depth;
 		foreach(var rs in raritySpriteList) {
 			rs.depth = depth;
 		}
